A light tuned in a Unity scene has no direct route into a light config: position, rotation, colour, intensity, culling mask and shadow settings all have to be carried over value by value, and one is easily forgotten. Let a config take all its values from an existing scene light in one step, so that what a designer tunes is what gets stored. Setting individual values must keep working.

The class stores a light's settings and exposes them as plain floats and ints. Vectors and colours are split into components, enums and the layer mask are cast to int, and each component setter touches only its own component. That suits code that reads single numbers, but it is awkward when the source is a real Light: the caller needs one assignment per component plus a cast for each enum. A forgotten assignment raises no error; the config just keeps its old value there.

I want one instance method, ReadFrom, that takes a Light and overwrites everything the config holds. It belongs here because this class has the private Vector3, Color, enum and LayerMask fields, so it can assign Unity types directly without splitting or casting. A constructor taking a Light is the obvious alternative, but declaring it alone would remove the implicit parameterless one, and it could not refresh an entry that already sits in an asset. Environment configs expose their lights as ILightConfig arrays; I leave that interface alone, since reading from a scene component is an authoring concern of the Unity-backed class.

Take a light at (2, 5, -1) with intensity 1.5 and a culling mask of 5. Today a fresh config has 0 in PositionX and EmissionIntensity until each is set separately. After ReadFrom, PositionX is 2, PositionY is 5, PositionZ is -1, EmissionIntensity is 1.5 and CullingMask is 5. Rotation needs more care: Unity returns Euler angles from a quaternion, so a light turned to -30 degrees around Y comes back as roughly 330. The orientation is the same, but the number differs from what the inspector may display, and the method's comment should say so.

I read position and rotation in world space, because a config entry has no parent to be relative to. Whether the code that spawns these lights places them in world space is probably so, but still has to be checked. Some Light settings have no counterpart in the config, such as the cookie and colour temperature, and they stay behind; folding temperature into the colour would store a tint the designer never picked. The spot angles are copied whatever the light type, so switching the type later still finds sensible values. The transform is read before anything is written, so a missing light fails without leaving the config half filled.

A test should create a GameObject with a Light, give every copied setting a distinctive value, call ReadFrom on a config that already holds other values, and compare each property. Rotation should be compared as an orientation, not as raw numbers. Changing the light afterwards must leave the config untouched, because only values are stored. No serialized field is added or renamed, so saved assets load as before. The header comment gets a sentence on the new way in.

@@ -4,7 +4,8 @@
  * components, and the enums and the layer mask are cast to int. Setting one component property
  * writes straight into the stored Vector3 or Color field and leaves the other components
  * unchanged. The float properties marked field: SerializeField serialize their compiler-generated
- * backing fields, so they persist alongside the private fields.
+ * backing fields, so they persist alongside the private fields. ReadFrom fills all of these
+ * values at once from a Light in the scene.
  */
 using System;
 using UnityEngine;
@@ -134,6 +135,36 @@
 
         [field: SerializeField] public float RealtimeShadowStrength { get; set; }
         [field: SerializeField] public float RealTimeShadowNearPlane { get; set; }
+
+        /// <summary>
+        /// Overwrites every value of this config with the current settings of a scene light.
+        /// Position and rotation are taken in world space. Unity derives the Euler angles from a
+        /// quaternion, so an angle of -30 may be stored as 330. Light settings without a
+        /// counterpart here, such as the cookie or the color temperature, are not stored.
+        /// </summary>
+        public void ReadFrom(Light light)
+        {
+            Transform lightTransform = light.transform;
+            position = lightTransform.position;
+            rotation = lightTransform.eulerAngles;
+
+            lightType = light.type;
+            InnerSpotAngle = light.innerSpotAngle;
+            OuterSpotAngle = light.spotAngle;
+            Range = light.range;
+
+            emissionColor = light.color;
+            EmissionIntensity = light.intensity;
+            EmissionIndirectMultiplier = light.bounceIntensity;
+
+            renderMode = light.renderMode;
+            cullingMask = light.cullingMask;
+
+            shadowType = light.shadows;
+            realtimeShadowResolution = light.shadowResolution;
+            RealtimeShadowStrength = light.shadowStrength;
+            RealTimeShadowNearPlane = light.shadowNearPlane;
+        }
         
     }
 }
